The analytics tests spell out the same steps in several places. Accepting the consent popup and opening the first level is written out both in the rewarded-ad helper and in the Firebase level test. The two-part banner check, the controller's flag and the banner actually on screen, is written once with `Assert.True` and once with `Assert.Equal`. When a popup path or the banner check changes, every copy has to be found and kept in step. Each of these should be stated once and shared, with exactly the same checks as today.

Two patterns repeat in this test class. The first is the path into the first level. `WatchHintAd` starts with `Assert.Empty(game.Tap("ContentPopup/Ok"))` followed by `Assert.Empty(game.Tap("Splash/PlayButton"))`. `UserPropertiesAndEachPlayedLevelAreLoggedToFirebase` repeats those two taps word for word before its hold. Both mean "accept consent, then press play".

The second pattern is the banner check. `TheRemoteConfigIsFetchedFromTheReplacementAndHandedOn` ends with `Assert.True(Resolve<IAdConfigurationController>().BannerEnabled)` and `Assert.True(AdinCube.Banner.IsShown)`. The offline-namespace theory ends with the same pair written as `Assert.Equal(banner, ...)`. Both ask the same question: do the configuration controller and the banner on screen agree with the expected state? One says it with `True`, the other with `Equal`. A future change, such as also checking that a banner was loaded, would have to be made in both places, and the two spellings make that easy to miss.

I want two private helpers, placed next to `Resolve<T>` where the other test plumbing already sits. The first opens the first level. It keeps both `Assert.Empty` calls, so a tap that leaves errors still fails the test at the same step. `WatchHintAd` then calls it before tapping `HintButton`, and the Firebase level test calls it before `game.Hold(2.0f)`. The second helper takes the expected banner state and asserts both the controller's `BannerEnabled` and `AdinCube.Banner.IsShown` against it. The first test calls it with `true`. The theory passes its `banner` argument straight through.

I considered a few alternatives. One is to fold the consent tap into `Start` itself. That would be wrong: `AnInterstitialThatFailsToDisplayIsLogged` depends on no popup having been tapped. Its comment says the screen logged with the failure is still the splash, so `Start` must stay free of taps. Another is a larger helper that also performs the hold. The Firebase test needs a specific 2.0 s hold whose 50 % result it then checks, while `WatchHintAd` does not hold at all, so the shared part really ends at the play button. I also thought about sharing the `Resolve<IUserAccountAndPreferencesController>().UserAccount.Value.UserId` lookup, which appears twice. I leave it alone, because the type of that property is not pinned down by anything here and a wrong guess would not compile.

Are the checks equivalent? For a `bool`, `Assert.Equal(true, x)` passes and fails exactly where `Assert.True(x)` does. In the theory the lines become a call with the same arguments. For the data row `{"Target_Application_Version": "0.9", "ad_banner_enabled": true}` with the default app version "1.0", the expected `banner` is false today. It is still false afterwards, and both the controller flag and `IsShown` are compared against false in the same order. For the first test's config with `"ad_banner_enabled": true`, both values must be true before and after. The only difference is the failure message, which names the expected and actual value instead of just "expected True".

Order matters in `WatchHintAd`. The consent and play taps must still come before `HintButton`, before `NextShowOutcome` is set, and before the second `ContentPopup/Ok` that accepts the ad. Because the helper is called first and nothing else moves, the second tap on `ContentPopup/Ok` still belongs to the hint popup. The ad tick of `AdinCube.ShowDuration + 2.5f` is untouched. The milestone theory and the three rewarded-ad rows go through `WatchHintAd`, so they exercise the new helper with no change of their own.

No comment becomes false. The comment above `WatchHintAd` still describes consent, then the first level, then a hint. The new helpers each get a short comment in the file's style. The Firebase test's comment about the 2.0 s hold ending at 50 % stays right above the hold it explains. Nothing outside this class refers to these private members, and every `[Fact]` and `[Theory]` keeps its name and data rows.

The suite itself is the test of this change. The same seven offline-namespace rows, the rewarded-ad rows and the milestone rows should pass or fail exactly as before. If a popup path changes later, only the helper needs updating.

@@ -60,11 +60,24 @@
 
         private T Resolve<T>() => game.Container.Resolve<T>();
 
+        // Accepts the consent popup, then opens the first level from the splash screen.
+        private void PlayFirstLevel()
+        {
+            Assert.Empty(game.Tap("ContentPopup/Ok"));
+            Assert.Empty(game.Tap("Splash/PlayButton"));
+        }
+
+        // The controller's flag and the banner on screen must both match the expected state.
+        private void AssertBanner(bool enabled)
+        {
+            Assert.Equal(enabled, Resolve<IAdConfigurationController>().BannerEnabled);
+            Assert.Equal(enabled, AdinCube.Banner.IsShown);
+        }
+
         // Consent, then the first level, then a hint bought with a rewarded ad that ends as outcome says.
         private void WatchHintAd(AdinCube.ShowOutcome outcome = AdinCube.ShowOutcome.Completed)
         {
-            Assert.Empty(game.Tap("ContentPopup/Ok"));
-            Assert.Empty(game.Tap("Splash/PlayButton"));
+            PlayFirstLevel();
             Assert.Empty(game.Tap("HintButton"));
             AdinCube.Rewarded.NextShowOutcome = outcome;
             Assert.Empty(game.Tap("ContentPopup/Ok"));
@@ -85,8 +98,7 @@
             // a copy.
             Assert.Same(service, Resolve<IConfigurationController>().ConfigurationService.Value);
             Assert.Equal(7, service.GetLongValue("bonus_count"));
-            Assert.True(Resolve<IAdConfigurationController>().BannerEnabled);
-            Assert.True(AdinCube.Banner.IsShown);
+            AssertBanner(true);
         }
 
         [Theory]
@@ -104,16 +116,14 @@
 
             // Even with no replacement file at all the game reaches the splash screen.
             Assert.Equal(GameState.SplashReady, game.State);
-            Assert.Equal(banner, Resolve<IAdConfigurationController>().BannerEnabled);
-            Assert.Equal(banner, AdinCube.Banner.IsShown);
+            AssertBanner(banner);
         }
 
         [Fact]
         public void UserPropertiesAndEachPlayedLevelAreLoggedToFirebase()
         {
             Start();
-            Assert.Empty(game.Tap("ContentPopup/Ok"));
-            Assert.Empty(game.Tap("Splash/PlayButton"));
+            PlayFirstLevel();
             // A 2.0 s hold on level 1 ends at 50 %, which is why the game_ended event below reads
             // WinPerfect and "50".
             Assert.Empty(game.Hold(2.0f));
